The first drawing test checks single pixels only: one red, one blue for the key pixel. A sprite drawn with a few wrong pixels, or an old area only partly given back, would still pass. The test should check the whole 4x4 footprint and the whole vacated area.

Today `SpriteIsDrawnWithKeyTransparentAndItsOldPlaceRestored` checks one pixel for each claim. It looks at (11, 11) for red and (10, 10) for blue after the first tick. After the move it looks at (11, 11) for blue and (21, 21) for red. After the outside clear it looks at (21, 21) for green, and after `makeAllDirty` at (21, 21) for red again. `MakeSprite` promises more than that: its comment says the top left pixel shows the screen and the other 15 show the colour. The move is also meant to give back the whole old area. Suppose the restore only covered part of the rectangle, so (13, 13) stayed red after the move. The test would still pass, because only (11, 11) is looked at.

I want two small helpers next to `AssertPixel`. The first checks a sprite's 4x4 footprint: the key pixel at the corner shows what is underneath, and every other pixel shows the sprite colour. The second checks that a rectangle is one colour throughout. Both loop over `AssertPixel`, so failures report the same ARGB comparison as now. I keep every existing single-pixel assertion and add the area checks beside them. That way no check is dropped, and the original spots still name the quickest failure.

Here is what the first test checks under the new lines. After the first tick it checks all 16 pixels from (10, 10) to (13, 13): blue at (10, 10) and red at the other 15. After the move, the area (10, 10) to (13, 13) must be blue throughout. The footprint at (20, 20) must be red with a blue corner. After the green clear and one tick without `makeAllDirty`, the whole 4x4 at (20, 20) must be green. That pins down that the manager does not redraw a clean sprite. After `makeAllDirty` the footprint must be red with a green corner at (20, 20). The key pixel shows the newly cleared screen, not the blue that was saved earlier.

The size 4 is fixed in the footprint helper because `MakeSprite` always builds a 4x4 bitmap. The area helper takes a width and height, so the later overlap and select-box tests could use it too. I leave those tests alone for now.

@@ -41,6 +41,24 @@
 			Assert.Equal(expected.ToArgb(), screen.GetPixel(x, y).ToArgb());
 		}
 
+		/// <summary>
+		/// Checks a whole MakeSprite footprint at (x, y): the key pixel shows what is under it,
+		/// the other 15 show the colour.
+		/// </summary>
+		private void AssertSprite(Color colour, Color under, int x, int y)
+		{
+			for (int dy = 0; dy < 4; dy++)
+				for (int dx = 0; dx < 4; dx++)
+					AssertPixel(dx == 0 && dy == 0 ? under : colour, x + dx, y + dy);
+		}
+
+		private void AssertArea(Color expected, int x, int y, int width, int height)
+		{
+			for (int dy = 0; dy < height; dy++)
+				for (int dx = 0; dx < width; dx++)
+					AssertPixel(expected, x + dx, y + dy);
+		}
+
 		[Fact]
 		public void SpriteIsDrawnWithKeyTransparentAndItsOldPlaceRestored()
 		{
@@ -52,19 +70,24 @@
 			manager.tick(1);
 			AssertPixel(Color.Red, 11, 11);
 			AssertPixel(Color.Blue, 10, 10);
+			AssertSprite(Color.Red, Color.Blue, 10, 10);
 
 			item.sprite.CurrentPos = new Point(20, 20);
 			manager.tick(1);
 			AssertPixel(Color.Blue, 11, 11);
 			AssertPixel(Color.Red, 21, 21);
+			AssertArea(Color.Blue, 10, 10, 4, 4);
+			AssertSprite(Color.Red, Color.Blue, 20, 20);
 
 			// Painted over from outside: only makeAllDirty brings the sprite back.
 			gx.Clear(Color.Green);
 			manager.tick(1);
 			AssertPixel(Color.Green, 21, 21);
+			AssertArea(Color.Green, 20, 20, 4, 4);
 			manager.makeAllDirty();
 			manager.tick(1);
 			AssertPixel(Color.Red, 21, 21);
+			AssertSprite(Color.Red, Color.Green, 20, 20);
 		}
 
 		[Fact]
